When the probate, person or relation type behind a beneficiary cannot be fetched, reading that property throws a bare AggregateException, or an ArgumentNullException about "source" if the service gives back no list. Neither says which link, which id or which beneficiary was involved, so a failing page is hard to trace.

These failures should arrive as an InvalidOperationException that states the column, the id, the beneficiary, the service path and the real reason, with any underlying exception attached. Cancelled or timed-out requests should read as such. A lookup that finds no row must still give null, and a later read must still try again.

The three navigation getters share one shape. Each checks its private field, and when that is null it calls a DTO method with a RowFirst path, blocks on .Result and takes FirstOrDefault. That reads well when the service answers. When it does not, the getter adds nothing to whatever comes out of the blocking call.

What comes out is an AggregateException, because .Result wraps any fault of the task in one. On the .NET Framework its message is the generic "One or more errors occurred.", and the useful exception sits one level down. Because these are property reads, the failure probably surfaces in a view or a mapping step, far from anything that mentions a service call. The stack trace does name the getter, but not the id it was looking for.

There is a second, quieter failure. If the task completes with null instead of a list, FirstOrDefault throws an ArgumentNullException whose parameter is "source". That is a LINQ detail, and it reads like a programming mistake in the getter when the real event is that the service gave back nothing usable. Whether the DTO calls can really complete with null still has to be checked, but nothing in the getters rules it out.

Take a beneficiary with EntryID 7 and ProbateFK 42 while the service is down. Today reading ProbateProbateFK throws the AggregateException with its generic text, and 42 appears nowhere in it. With the new code the same read throws an InvalidOperationException that begins "Could not load Probate 42 for ProbateFK of probate beneficiary 7 from /Probate/RowFirst/42: " and ends with the message of the underlying exception. That one line is enough to repeat the request by hand.

Now take the same row when the call succeeds but yields null. Today that is the ArgumentNullException about "source". Under the new code the prefix is the same and the ending is "the service answered without a list of rows." There is no inner exception in that case, since no exception has occurred at that point; the null is detected directly.

I put the handling in one private generic method, FirstRelated, instead of repeating a try block in each getter. The getters differ only in target type, column, id and DTO method, so those become its arguments. The DTO call is passed as a lambda that takes the path, which means the path that is requested and the path that is reported are the same string and cannot drift apart.

The lookup parameter returns an IEnumerable of the row type and not a concrete list. The present code only relies on LINQ's FirstOrDefault over the result, so this asks nothing more of the DTO methods than they already provide. I write the collection namespace out in full, which saves an extra using directive for two mentions.

A tempting smaller step is to swap .Result for GetAwaiter().GetResult(), which throws the underlying exception directly. That removes the wrapper but still leaves out the column, the id and the beneficiary, and those are what someone needs to find the bad row. It also does nothing for the null result. Returning null on failure would be worse: a service outage would look the same as a missing row.

I catch only AggregateException. A fault in an asynchronous call reaches the getter in that form, and it is the form that hides information. If something throws synchronously before a task exists, it already arrives with its own type and message, and it passes through unchanged as it does today. Catching everything would risk dressing up unrelated faults as lookup failures.

To find the reason I use GetBaseException, which steps through nested aggregates while each holds a single exception. If an aggregate carries several, it returns that aggregate, so no failure is dropped. The result becomes the inner exception, keeping its own type and stack trace for logs. Cancellation gets its own wording, since "A task was canceled." tells a reader little, and an HTTP timeout commonly appears in exactly that form; the text says the request was cancelled or timed out because the exception alone does not settle which.

The beneficiary itself may not be saved yet, in which case its EntryID is 0. Printing "probate beneficiary 0" would send someone looking for a row that does not exist, so the message says "an unsaved probate beneficiary" instead. Numbers in the message use the invariant culture, while the paths are still built with the same plain ToString call on the key as before, so the requests are unchanged.

The caching rules stay put. The field is assigned only after FirstRelated returns, so a throw leaves it null and the next read calls the service again, just as an exception does now. An empty list still gives null through FirstOrDefault, which also leaves the field null. I extend the comment in the probate getter and the summary at the top so that both mention the failure path.

The one thing a caller can notice is the exception type. Code that catches AggregateException or ArgumentNullException around one of these properties would stop matching. The code I know of that uses this class validates beneficiaries before a post and builds list requests through ALL, and neither of those signatures changes; whether any handler elsewhere depends on the old types still has to be checked. InvalidOperationException suits a property that cannot produce its value and needs no new type that other code would have to learn.

A test should make the service fail for a beneficiary with EntryID 7 and ProbateFK 42, then assert the exception type, the presence of the column, both ids and the path in the message, and that the inner exception is the original fault and not an aggregate. Further cases should cover a cancelled request, a null result, an unsaved beneficiary and an empty list giving null. One more should fail the first read and let the second succeed, to pin down the retry. The probate property can carry most of these, with one failing read each for Beneficiary and RelationshipToDeceased to prove that they pass their own column and path.

@@ -2,7 +2,8 @@
  * Describes one beneficiary row of a probate record as a data-annotated entity for the
  * dbo.tbProbateBeneficiary table, plus a search form model. Its three navigation properties fetch
  * the related probate, person and relation type on first read through DTO calls and cache them in
- * private fields. Static methods build service URLs from the static SysDataSP prefix and the
+ * private fields; a lookup that fails throws an InvalidOperationException naming the column, the
+ * id and the service path. Static methods build service URLs from the static SysDataSP prefix and the
  * current session values. The search class turns optional start and end bounds into one query URL
  * against the same RowALL endpoint.
  */
@@ -105,8 +106,13 @@
 				if(_ProbateProbateFK==null)
 				{					
 					// Blocks on .Result until the async DTO call finishes and takes the first row
-					// or null; for ProbateFK 42 the path is /Probate/RowFirst/42.
-					_ProbateProbateFK=DTO.Probate("/Probate/RowFirst/"+this.ProbateFK.ToString()).Result.FirstOrDefault();
+					// or null; for ProbateFK 42 the path is /Probate/RowFirst/42. A failed call
+					// throws from FirstRelated before the field is set, so the next read tries again.
+					_ProbateProbateFK=FirstRelated<Probate>(
+						"ProbateFK",
+						this.ProbateFK,
+						"/Probate/RowFirst/"+this.ProbateFK.ToString(),
+						path => DTO.Probate(path).Result);
 				}
 				return _ProbateProbateFK;
 			}
@@ -121,7 +127,11 @@
 				if(_NoncorporateBeneficiary==null)
 				{					
 					// Same lazy, blocking lookup as the probate property, keyed on Beneficiary.
-					_NoncorporateBeneficiary=DTO.Noncorporate("/Noncorporate/RowFirst/"+this.Beneficiary.ToString()).Result.FirstOrDefault();
+					_NoncorporateBeneficiary=FirstRelated<Noncorporate>(
+						"Beneficiary",
+						this.Beneficiary,
+						"/Noncorporate/RowFirst/"+this.Beneficiary.ToString(),
+						path => DTO.Noncorporate(path).Result);
 				}
 				return _NoncorporateBeneficiary;
 			}
@@ -136,7 +146,11 @@
 				if(_RelationTypeRelationshipToDeceased==null)
 				{					
 					// Same lazy, blocking lookup, keyed on RelationshipToDeceased.
-					_RelationTypeRelationshipToDeceased=DTO.RelationType("/RelationType/RowFirst/"+this.RelationshipToDeceased.ToString()).Result.FirstOrDefault();
+					_RelationTypeRelationshipToDeceased=FirstRelated<RelationType>(
+						"RelationshipToDeceased",
+						this.RelationshipToDeceased,
+						"/RelationType/RowFirst/"+this.RelationshipToDeceased.ToString(),
+						path => DTO.RelationType(path).Result);
 				}
 				return _RelationTypeRelationshipToDeceased;
 			}
@@ -147,6 +161,56 @@
 		private Noncorporate _NoncorporateBeneficiary;
 		 
 		private RelationType _RelationTypeRelationshipToDeceased;
+		 
+		/// <summary>
+		/// Runs one navigation lookup and returns its first row, or null when the list is empty. A
+		/// faulted or cancelled call, or a null list, throws an InvalidOperationException that says
+		/// which column, id and path were involved.
+		/// </summary>
+		private TRow FirstRelated<TRow>(string column, int id, string path, Func<string, System.Collections.Generic.IEnumerable<TRow>> lookup) where TRow : class
+		{
+			System.Collections.Generic.IEnumerable<TRow> rows;
+			try
+			{
+				rows=lookup(path);
+			}
+			catch(AggregateException ex)
+			{
+				// .Result wraps the task's fault in an AggregateException; the base exception is
+				// the fault itself, or the aggregate when it holds more than one.
+				Exception cause=ex.GetBaseException();
+				throw new InvalidOperationException(LookupError(typeof(TRow).Name,column,id,path,LookupReason(cause)),cause);
+			}
+			if(rows==null)
+			{
+				throw new InvalidOperationException(LookupError(typeof(TRow).Name,column,id,path,"the service answered without a list of rows."));
+			}
+			return rows.FirstOrDefault();
+		}
+		 
+		/// <summary>
+		/// For row 7 with ProbateFK 42 the text starts "Could not load Probate 42 for ProbateFK of
+		/// probate beneficiary 7 from /Probate/RowFirst/42: " and ends with the reason.
+		/// </summary>
+		private string LookupError(string entity, string column, int id, string path, string reason)
+		{
+			// EntryID stays 0 until the row is saved, so 0 is not reported as a row number.
+			string owner=this.EntryID==0
+				? "an unsaved probate beneficiary"
+				: "probate beneficiary "+this.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "Could not load "+entity+" "+id.ToString(System.Globalization.CultureInfo.InvariantCulture)
+				+" for "+column+" of "+owner+" from "+path+": "+reason;
+		}
+		 
+		private static string LookupReason(Exception cause)
+		{
+			// A timeout can also surface as a cancelled task, so the text names both.
+			if(cause is OperationCanceledException)
+			{
+				return "the request was cancelled or timed out.";
+			}
+			return cause.Message;
+		}
 		 
 		/// <summary>
 		/// Static, so setting it changes the prefix for every URL built by this class; the getter
